The job tests cover each plug-in job's happy path, but several edges are left open. Reach is only checked from the far side, with a carrot at 10.5 m left alone; nothing shows a carrot just inside ten metres being eaten. No fact shows hunger coming back when the 600 s fed duration ends, or two hares sharing one carrot. Nothing checks how feeding interacts with a frightened or a tamed hare. The spawn redirect is never checked against other creatures, or after the plug-in is unloaded. These gaps should be covered so that regressions in feeding and spawning show up.

Today the feeding facts cover three situations. In IdleHungryHareEatsTheNearestCarrotInReach, a hungry hare at the origin has two carrot drops in reach, at 3 m and 6 m, and it eats one carrot from the nearer stack. It then stays put for 30 s because it is fed. In CarrotBeyondTenMetresIsLeft, a single carrot at 10.5 m is ignored for 10 s. In FedHareIsTamedOverTime, the hover text moves from hungry to fed to tamed. The spawn side has one fact, WildHareSpawnProducesTheAdult, which only feeds the hare's own SpawnData through Host.Spawn. LoadingPatchesAndDestroyingUnpatches checks that the patches come off, but only through Harmony's patch state and the scene's prefab list.

That leaves several behaviours the plug-in exists for with no pin on them. The reach test only looks from the far side. A HareFeeding that refused everything past 7 m would pass every current fact, because the nearest carrot in any eating fact is at most 3 m and the farthest at 6 m. I want a matching fact just inside the boundary. It drops a stack of two carrots at 9.5 m on the same axis and requires the hare to become fed. It also requires the stack to drop to 1 and the hare to end up within 1 m of the drop, which mirrors the distance check the nearest-carrot fact already makes. Because the hare has to walk about three times as far as in the 3 m case, I give it up to 40 frames and stop as soon as it is fed, rather than reusing the 20-frame budget.

The fed duration is the next gap. The nearest-carrot fact runs 30 s after feeding and notes that this is well within the 600 s duration. Nothing shows that the duration ever runs out. A fact for this puts a stack of three carrots at 3 m. It feeds the hare once and checks that the stack is at 2. It then runs 500 frames and checks that the hare is still fed and the stack unchanged. After that it runs up to 200 more frames, stopping when the stack reaches 1, and checks that the hare is fed again. With the current plug-in, 600 s after the first meal the hare should be hungry once more, still standing by the stack, and should take the next carrot. So the stack goes 3, 2, 2, 1. If the duration were wrong, say back at the Tameable default of 30 s, the 500-frame check would already see the stack below 2 and fail.

I avoid asserting IsHungry at the moment the duration expires. The hare stands next to the carrots, so it may well become hungry and eat within the same 1 s frame. A predicate on IsHungry might then never observe true. Watching the stack count is robust to that.

Competition between hares is also untested. The feature is a herd mechanic, and Procreation allows ten of them, so two hungry hares near one carrot is the ordinary case. I spawn one hare at the origin and another at 2 m along z, both within about 3.6 m of a single carrot at 3 m. I then require that exactly one of them is fed. After 30 more frames it must still be exactly one. I do not look at the stack here. A drop holding the last carrot is probably destroyed rather than brought to zero, so its count would say nothing reliable. Counting fed hares says what matters.

The nearest-carrot fact's name says the hare is idle, and the hover text already has a frightened state. No fact shows that a frightened hare leaves food alone, though. I reuse the reflection the taming fact uses: SetAlerted through AccessTools, and m_target set to a boar made at the origin. Then I drop two carrots at 3 m and run five frames. The hare should still be hungry and the stack still at 2. I deliberately do not assert its position, because a frightened hare probably flees from its target. Five frames is short enough that the alert most likely still holds, and long enough that an unalerted hare would reach a 3 m carrot, judging by the 20-frame budget of the existing fact.

The counterpart is a tamed hare. TamingClearsAHaresAlertAndStillTamesABoar shows that taming changes the AI's alert and target. Nothing shows that feeding still works afterwards, yet procreation depends on a tamed hare being fed. I tame a fresh hare with the existing Tame helper, which calls the private Tameable.Tame directly and does not touch hunger. I check that the hare is still hungry, then drop two carrots at 3 m on the negative side. The hare must become fed within 20 frames and leave one carrot.

On the spawn side there are two open questions. The first is whether the redirect is limited to hares. A fact gives Host.Spawn a SpawnData whose prefab is the host's boar. It checks that the result has a MonsterAI, as the boar made in the taming fact does, and has no HareFeeding. It also checks that the SpawnData still points at the boar. That mirrors the hare fact's check that the data is not rewritten. The second question is whether unloading truly stops the redirect. LoadingPatchesAndDestroyingUnpatches already wakes a scene after Object.Destroy(host.Manager). I extend it to spawn a wild hare from the host's own prefab and require that the result has neither Tameable nor HareFeeding. This rests on the host's hare carrying no Tameable of its own, which is probably so: the registration fact has to point out that 600 s differs from Tameable's default to prove the plug-in set it. That reads as the component being added by the plug-in, not preconfigured by the host.

Several new facts ask whether a creature is fed, so I add a small private helper, IsFed, next to Tame. It negates Tameable.IsHungry on the creature's component. It keeps the assertions short and reads naturally inside predicates for Host.Run and Assert.Single. With Assert.Single I pass a lambda with an untyped parameter rather than the method group. xUnit also has a non-generic Single(IEnumerable, object) overload, and a method group could be pulled toward it. The lambda form matches the one the registration fact already uses.

I considered turning CarrotBeyondTenMetresIsLeft into a theory over several distances, with one branch that eats and another that does not. That would mix two sets of assertions behind a boolean. It would also tie the existing far-side checks, hungry, unmoved and stack of 1, to whatever the inside case needs. A separate fact for the inside case leaves the existing one exactly as it is and keeps each name an honest description.

I also considered checking competition through the stack count and ruled it out, as explained above. I left kit growth alone. The grown creature replaces the kit in the scene, and no Host member visible to these facts finds it again.

Every new fact follows the file's pattern: a fresh Host in a using, a Wake, then whole 1 s frames through Host.Run or Host.Spawn, with the early-stop predicate where an outcome is awaited. Nothing existing is loosened. The only edit to an existing fact is the extra unpatched-spawn check appended to the loading fact. Its comments stay true, since the new spawn check still comes after the prefab-list check.

Concretely, under the current lines, a carrot stack of two at 9.5 m is covered by no fact. After this work it must end at 1, with the hare within 1 m of it. For a stack of three at 3 m, no fact currently looks past the first meal. Afterwards the fact expects 2 right after feeding, still 2 after 500 more seconds, and 1 once the 600 s duration has run out.

@@ -34,6 +34,11 @@
         // With no patch left, the scene keeps the list as given, and the first prefab is still the
         // host's own hare.
         Assert.Same(host.Hare, host.Wake().m_prefabs[0]);
+        // The spawn system is no longer redirected either, so a wild hare comes out as the host's
+        // own, untameable one, with nothing to eat carrots with.
+        GameObject wild = host.Spawn(Origin, new SpawnSystem.SpawnData { m_prefab = host.Hare });
+        Assert.Null(wild.GetComponent<Tameable>());
+        Assert.Null(wild.GetComponent<HareFeeding>());
     }
 
     [Fact]
@@ -100,6 +105,21 @@
     }
 
     [Fact]
+    public void OtherSpawnsKeepTheirOwnPrefab()
+    {
+        using var host = new Host();
+        host.Wake();
+        var data = new SpawnSystem.SpawnData { m_prefab = host.Boar };
+
+        GameObject boar = host.Spawn(Origin, data);
+        // Only hares are redirected, so a boar keeps its own AI and never gains the hare's
+        // feeding.
+        Assert.NotNull(boar.GetComponent<MonsterAI>());
+        Assert.Null(boar.GetComponent<HareFeeding>());
+        Assert.Same(host.Boar, data.m_prefab);
+    }
+
+    [Fact]
     public void IdleHungryHareEatsTheNearestCarrotInReach()
     {
         using var host = new Host();
@@ -127,6 +147,30 @@
     }
 
     [Fact]
+    public void HungerReturnsOnceTheFedDurationRunsOut()
+    {
+        using var host = new Host();
+        host.Wake();
+        GameObject hare = host.Spawn(Origin);
+        // Three carrots in one stack at 3 m, so one is left after the second meal.
+        ItemDrop stack = host.Drop(new Vector3(3f, 0f, 0f), 3);
+
+        Host.Run(20, () => IsFed(hare));
+        Assert.Equal(2, stack.m_itemData.m_stack);
+
+        // 500 s is still within the 600 s fed duration, so the stack is untouched.
+        Host.Run(500);
+        Assert.True(IsFed(hare));
+        Assert.Equal(2, stack.m_itemData.m_stack);
+
+        // Once the duration is over, the hare is hungry again and, standing by the stack, eats the
+        // next carrot. The stack is watched rather than hunger, which may last less than a frame.
+        Host.Run(200, () => stack.m_itemData.m_stack == 1);
+        Assert.Equal(1, stack.m_itemData.m_stack);
+        Assert.True(IsFed(hare));
+    }
+
+    [Fact]
     public void CarrotBeyondTenMetresIsLeft()
     {
         using var host = new Host();
@@ -139,6 +183,41 @@
         Assert.True(hare.GetComponent<Tameable>().IsHungry());
         Assert.Equal(Origin, hare.transform.position);
         Assert.Equal(1, far.m_itemData.m_stack);
+    }
+
+    [Fact]
+    public void CarrotJustWithinTenMetresIsEaten()
+    {
+        using var host = new Host();
+        host.Wake();
+        GameObject hare = host.Spawn(Origin);
+        // 9.5 m is just inside the reach, on the same side as the carrot left at 10.5 m.
+        ItemDrop near = host.Drop(new Vector3(9.5f, 0f, 0f), 2);
+
+        // The walk is about three times the 3 m of the nearest-carrot fact, hence the longer run.
+        Host.Run(40, () => IsFed(hare));
+        Assert.True(IsFed(hare));
+        Assert.Equal(1, near.m_itemData.m_stack);
+        Assert.True((hare.transform.position - near.transform.position).sqrMagnitude <= 1f);
+    }
+
+    [Fact]
+    public void FrightenedHareLeavesTheCarrot()
+    {
+        using var host = new Host();
+        host.Wake();
+        GameObject hare = host.Spawn(Origin), boar = host.Make(host.Boar, Origin);
+        var ai = hare.GetComponent<AnimalAI>();
+        // As in the taming fact, the alert and its target are set by reflection.
+        AccessTools.Method(typeof(AnimalAI), "SetAlerted").Invoke(ai, new object[] { true });
+        AccessTools.Field(typeof(AnimalAI), "m_target").SetValue(ai, boar.GetComponent<Character>());
+        ItemDrop carrot = host.Drop(new Vector3(3f, 0f, 0f), 2);
+
+        // A frightened hare is not idle, so it does not go for food even within reach. Its
+        // position is not checked, since it may flee.
+        Host.Run(5);
+        Assert.True(hare.GetComponent<Tameable>().IsHungry());
+        Assert.Equal(2, carrot.m_itemData.m_stack);
     }
 
     [Fact]
@@ -156,6 +235,23 @@
         // Each frame is 1 s, and the loop stops as soon as the hare is tamed.
         Host.Run(2400, () => hare.GetComponent<Character>().IsTamed());
         Assert.Equal("Hare (tamed)", tameable.GetHoverText());
+    }
+
+    [Fact]
+    public void OneCarrotFeedsOnlyOneOfTwoHares()
+    {
+        using var host = new Host();
+        host.Wake();
+        GameObject[] hares = { host.Spawn(Origin), host.Spawn(new Vector3(0f, 0f, 2f)) };
+        // Both hares are within reach of the one carrot, which only one of them can eat.
+        host.Drop(new Vector3(3f, 0f, 0f), 1);
+
+        Host.Run(20, () => hares.Any(hare => IsFed(hare)));
+        Assert.Single(hares, hare => IsFed(hare));
+
+        // The carrot is gone, so the other hare stays hungry however long it looks.
+        Host.Run(30);
+        Assert.Single(hares, hare => IsFed(hare));
     }
 
     [Fact]
@@ -181,6 +277,23 @@
         Tame(boar);
         Assert.True(boar.GetComponent<Character>().IsTamed());
         Assert.False(boar.GetComponent<MonsterAI>().m_despawnInDay);
+    }
+
+    [Fact]
+    public void TamedHareKeepsEatingCarrots()
+    {
+        using var host = new Host();
+        host.Wake();
+        GameObject hare = host.Spawn(Origin);
+        Tame(hare);
+        ItemDrop carrot = host.Drop(new Vector3(-3f, 0f, 0f), 2);
+
+        // Taming does not feed the hare, so it is still hungry and goes for the carrot as a wild
+        // one would, which procreation relies on.
+        Assert.True(hare.GetComponent<Tameable>().IsHungry());
+        Host.Run(20, () => IsFed(hare));
+        Assert.True(IsFed(hare));
+        Assert.Equal(1, carrot.m_itemData.m_stack);
     }
 
     [Fact]
@@ -211,4 +324,9 @@
     /// </summary>
     private static void Tame(GameObject creature) =>
         AccessTools.Method(typeof(Tameable), "Tame").Invoke(creature.GetComponent<Tameable>(), null);
+
+    /// <summary>
+    /// Tells whether a creature's Tameable has been fed and is not yet hungry again.
+    /// </summary>
+    private static bool IsFed(GameObject creature) => !creature.GetComponent<Tameable>().IsHungry();
 }
